Assigning a form field to a widget annotation refuses a field of the wrong kind, but only after the widget has been detached from the field it already has. Callers also cannot ask beforehand whether a field would suit; they must assign it and catch the exception. Application classes derived from one of the widget classes are not checked at all. We want a public way to ask whether a widget fits a given field, with assignment following the same answer, derived classes held to their base kind's rule, and a refused assignment leaving the existing binding untouched.

The setter of Field already knows which widget kind belongs to which field kind. That knowledge sits inside the attach step as one long condition over seven pairs: check box widget with CheckBox, radio button widget with RadioGroup, and so on. It can only be used by assigning a field and seeing whether an exception comes back. A form editor that wants to offer only suitable fields for a selected widget has to copy the pairs or try each field in turn.

Trying is not harmless either. When the widget already has a field, the setter detaches it first and looks at the kind of the new value afterwards. Take a CheckBoxWidgetAnnotation bound to a CheckBox field and assign a TextField. The two fields differ, so the old one is detached. Then the condition matches, because the type is CheckBoxWidgetAnnotation and the value is not a CheckBox, and the exception is thrown. The catch block attaches the widget to the old field again. The end state looks right, but a plain kind mismatch has cost a native detach and a native attach, and whether the widget keeps its place among its field's widgets depends on the native library.

The second weakness is the comparison itself. The condition uses GetType() against typeof, which is true only for the exact class. The button, check box, list and text widget classes are public, so an application can probably derive its own. Suppose a class derived from TextBoxWidgetAnnotation is given a ListBox field. None of the seven comparisons holds, the else branch runs, and the native attach is called with a field of the wrong kind. Any error then depends on what the native side notices.

I want one public method, CanAttachTo, that takes a field and returns a bool, with the setter calling it. Question and assignment then cannot drift apart, because only one copy of the pairs exists. It compares managed types only, makes no native call and changes nothing, so an editor can run it over every field in a form. For the check box widget above it gives false for the TextField and true for any CheckBox.

I considered a virtual member overridden in each widget class. It would be tidy, but it spreads seven one-line rules over seven classes, while the rules are easier to compare when they stand together, and CreateWidget already picks the widget class for each field type in one place. So I keep the pairs in one method on the base class and extend the comment on CreateWidget to say that a new field type needs a line in both.

Inside the method I test the widget with `is` instead of an exact type comparison. For the widget classes themselves this gives the same answer as today. For a derived class it gives the answer of its base kind, so the derived text box with the ListBox now gets false and the assignment is refused. This is a deliberate tightening that a caller could notice, and it only affects pairs that the base class would already refuse. Whether anything in the program relies on such a mismatched pair still has to be checked, though I think it unlikely.

In the setter the check moves ahead of the detach, inside the test that the new value differs from the current one. Assigning the field already bound therefore still does nothing and runs no check. With the check box and the TextField, CanAttachTo returns false and the exception is thrown while the widget is still attached. The message text stays the same. The throw now happens outside the inner try, so it skips the restoring catch block, which has nothing to restore. The setter's outer handler should treat it as it treated the rethrown one.

Null needs care, because assigning null is the way to detach a widget and must keep working. The setter therefore asks only when the value is not null. The method itself returns false for null, since there is no field to attach to, and I say so in its documentation so that nobody takes false to mean that null cannot be assigned. A widget class outside the seven kinds has no rule today and goes on to the native attach; the last return keeps that for any non-null field.

The catch block around the native attach stays. An attach can still fail for reasons other than kind, and by then the old field really has been detached, so restoring it is still needed. Its comment should now say that this is its case, and the comment at the detach has to change as well, since it says that the detach comes before the type check.

Tests should pin down all seven matching pairs and at least one mismatch for each kind. They should also cover null, a derived widget class, and a refused assignment after which Field still returns the earlier field and the order of that field's widgets is unchanged. One more case should assign null to a bound widget and confirm that it is detached.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Wraps an existing native widget in the managed class that matches its field type; the
         /// field type has to be known first, because the native handle alone does not choose the
-        /// class.
+        /// class. CanAttachTo holds the same pairs seen from the widget, so a new field type needs
+        /// a line in both.
         /// </summary>
         internal static WidgetAnnotation CreateWidget(FieldType type, IntPtr annot, ImGearPDFPage page)
         {
@@ -168,6 +169,10 @@
         /// <summary>
         /// Gets or sets PDF form field
         /// </summary>
+        /// <remarks>
+        /// A field for which CanAttachTo returns false is refused, and the widget then stays
+        /// attached to its current field. Setting null detaches the widget.
+        /// </remarks>
         public ImageGear.Formats.PDF.Forms.Field Field
         {
             get
@@ -209,11 +214,15 @@
                     // nothing, not even a detach and re-attach.
                     if (!Equals(cur, value))
                     {
+                        // Checked before anything is detached, so a refused field leaves the
+                        // current binding as it is.
+                        if (value != null && !CanAttachTo(value))
+                            throw new Exception("This annotation can't be attached to specified field");
+
                         if (cur != null)
                         {
-                            // The widget leaves its current field before any type check on the new
-                            // value, so for the catch block below, the old binding is gone at the
-                            // moment the attach is tried.
+                            // The old binding is gone at the moment the attach is tried, so the
+                            // catch block below has to restore it.
                             ImageGear.Formats.PDF.Forms.Field.CPDFAcroformField_DetachWidget(cur.NativeHandle, this.NativeHandle);
                             CheckNativeError(false);
                         }
@@ -223,29 +232,12 @@
                             // try to attach to a new field
                             try
                             {
-                                var type = GetType();
-                                // GetType() is the exact runtime type, so a class derived from one
-                                // of these widget classes matches none of the lines, and any field
-                                // gets through to the native attach unchecked.
-                                if (type == typeof(CheckBoxWidgetAnnotation) && !(value is ImageGear.Formats.PDF.Forms.CheckBox) ||
-                                    type == typeof(RadioButtonWidgetAnnotation) && !(value is ImageGear.Formats.PDF.Forms.RadioGroup) ||
-                                    type == typeof(ListBoxWidgetAnnotation) && !(value is ImageGear.Formats.PDF.Forms.ListBox) ||
-                                    type == typeof(ComboBoxWidgetAnnotation) && !(value is ImageGear.Formats.PDF.Forms.ComboBox) ||
-                                    type == typeof(TextBoxWidgetAnnotation) && !(value is ImageGear.Formats.PDF.Forms.TextField) ||
-                                    type == typeof(PushButtonWidgetAnnotation) && !(value is ImageGear.Formats.PDF.Forms.PushButton) ||
-                                    type == typeof(SignatureFieldWidgetAnnotation) && !(value is ImageGear.Formats.PDF.Forms.SignatureField))
-                                {
-                                    throw new Exception("This annotation can't be attached to specified field");
-                                }
-                                else
-                                {
-                                    ImageGear.Formats.PDF.Forms.Field.CPDFAcroformField_AttachWidget(value.NativeHandle, this.NativeHandle);
-                                    CheckNativeError(false);
-                                }
+                                ImageGear.Formats.PDF.Forms.Field.CPDFAcroformField_AttachWidget(value.NativeHandle, this.NativeHandle);
+                                CheckNativeError(false);
                             }
                             catch (Exception e)
                             {
-                                // fallback to the previous field
+                                // the native attach failed, fallback to the previous field
                                 if (null != cur)
                                     ImageGear.Formats.PDF.Forms.Field.CPDFAcroformField_AttachWidget(cur.NativeHandle, this.NativeHandle);
                                 else
@@ -517,6 +509,35 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether this widget is of the right kind for the given form field
+        /// </summary>
+        /// <param name="field">form field</param>
+        /// <returns>
+        /// true if the kinds match; false if they do not, or if the field is null
+        /// </returns>
+        public bool CanAttachTo(ImageGear.Formats.PDF.Forms.Field field)
+        {
+            // A class derived from one of these widget classes follows the rule of its base.
+            if (this is CheckBoxWidgetAnnotation)
+                return field is ImageGear.Formats.PDF.Forms.CheckBox;
+            if (this is RadioButtonWidgetAnnotation)
+                return field is ImageGear.Formats.PDF.Forms.RadioGroup;
+            if (this is ListBoxWidgetAnnotation)
+                return field is ImageGear.Formats.PDF.Forms.ListBox;
+            if (this is ComboBoxWidgetAnnotation)
+                return field is ImageGear.Formats.PDF.Forms.ComboBox;
+            if (this is TextBoxWidgetAnnotation)
+                return field is ImageGear.Formats.PDF.Forms.TextField;
+            if (this is PushButtonWidgetAnnotation)
+                return field is ImageGear.Formats.PDF.Forms.PushButton;
+            if (this is SignatureFieldWidgetAnnotation)
+                return field is ImageGear.Formats.PDF.Forms.SignatureField;
+
+            // Any other widget class has no rule here; the native attach decides.
+            return field != null;
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="ImGearPDFAnnotation"/>.
         /// </summary>
         public override void Dispose()
